Tidy up the holidays dialog view model. The checks that a clinic or doctor has been chosen are written out in full both when the list is loaded and when a holiday is added, so a change to one can easily miss the other. The warning title is retyped for every message, and the filter by holiday kind states the Friday rule twice. Each of these should be stated once, so that the kinds stay easy to follow and alter. Nothing the user sees may change: same warnings, same texts, same lists in the same order, same fallback to Friday.

Load and AddHoliday both open with the same pair of questions: is the kind Clinic with no Clinic chosen, and is the kind Doctor with no Doctor chosen. Each method spells out both conditions, both message texts and both early returns. The only difference between the two copies is a stray blank line after one return in Load, which suggests that they are meant to be identical and are kept that way by hand.

That matters because the rule belongs to the holiday kind, not to either method. If a kind gains a requirement, or a message is reworded, someone has to remember both places. Forgetting the one in AddHoliday would let a clinic holiday through without a clinic; forgetting the one in Load would leave GetHolidays to read Clinic.Id from a null Clinic. Neither slip would be caught by the compiler.

The second repetition is the dialog title. Every warning in this class passes the same first argument to ShowMessageDialog, and it is typed out seven times: twice in Load, twice at the top of AddHoliday, once for an unparsable date, once when nothing is selected for removal, and once when the user is not a super admin. Only the message differs, so the message is all that a call site should have to state.

The third is in GetHolidays. Its Friday case and its default case return exactly the same query, and every case wraps a single return in its own braces. The method is really a small table from kind to filter, but it takes up some two dozen lines, and a reader has to compare the first and last branches to learn that they agree.

For the checks I want one method, CheckSelection, that looks at the current kind, shows the matching warning and returns false, or returns true when nothing is missing. Load and AddHoliday then both say: if the check fails, return. I let the method show the warning itself instead of returning a message for the caller to display, because both callers do precisely the same thing with it and would otherwise share a second small piece of repeated code.

In Load the order around the check has to stay as it is. Holidays.Clear() runs before it, and the comment there explains that a missing clinic or doctor should leave the list empty. I keep the call to CheckSelection exactly where the two conditions stand now, after the clear and before the AddRange. Moving the clear into the shared method would be wrong, since AddHoliday does not clear anything before it validates.

For the title I add ShowWarning, which takes the message and forwards it to ShowMessageDialog with the common title. It is a private one-line method, so the dialog service is used in the same way as before. I prefer it to a constant for the title, because a constant would still leave two arguments at each call and would not make the call sites any shorter.

GetHolidays becomes a switch expression with arms for Calendar, Clinic and Doctor and a discard arm for Friday. The class already uses target-typed new expressions, so the language version is recent enough for this form. Folding the explicit Friday case into the discard arm is safe because both return the same Where over allHolidays with the same predicate.

There is a shorter version that tempts me: one Where comparing the stored kind with the parameter, plus extra conditions for clinic and doctor. It would lose the fallback. A value outside the known kinds gives the Friday holidays today, while a direct comparison would look for records of that odd value and probably find none. The summary above the method documents the fallback, so I keep it and accept that the kind comparison appears once per arm.

Laziness also has to survive. Where does not run its predicate until someone enumerates the result, and Clinic.Id and Doctor.Id are read inside the predicate. The switch expression picks and returns a query without enumerating it, so that timing does not move. The summary says Load checks for null first; I reword it to say that Load checks the selection first, and I describe the fallback in terms of the arms that now exist.

Take the kind Clinic with Clinic null. Today Load empties Holidays, shows the clinic warning and returns before AddRange. Under the new code Load empties Holidays, CheckSelection meets the same condition, shows the same text under the same title and returns false, and Load returns. In AddHoliday the same input stops before the dates are even declared, both now and afterwards.

Now take the kind Clinic with a chosen clinic whose Id is 7, and three loaded records: a clinic holiday with ClinicId 7, a clinic holiday with ClinicId 9, and a Friday holiday. The present Clinic case yields only the first record, and so does the new Clinic arm, because the predicate is carried over whole. With the kind Friday, the present code enters the first case and the new code reaches the discard arm; both yield only the Friday record.

The remaining three warnings keep their surroundings and only change how the message is sent. RemoveHoliday still returns after its warning, the date catch block still returns, and the super admin condition in OnDialogOpened is untouched, with its warning still shown before the close is queued. The class is registered for its view as a dialog by type, and neither its name nor any public member or constructor parameter changes, so that registration is unaffected.

A test should pin the behaviour that the two callers now share. With a fake dialog service, loading and adding under the clinic kind without a clinic should each give one warning with the present title and text, and the doctor kind should do likewise. Loading should leave the list empty in that case. One more test should filter a mixed set for each kind and confirm that records and their order match what is shown today. ShowMessageDialog looks like an extension method, so the fake probably has to observe whatever it calls underneath, which still has to be checked.

@@ -95,53 +95,57 @@
             // instead of showing the previous selection's holidays.
             Holidays.Clear();
 
+            if (!CheckSelection())
+            {
+                return;
+            }
+
+            Holidays.AddRange(GetHolidays(holidayType));
+        }
+
+        /// <summary>
+        /// Returns a deferred query, so Clinic.Id or Doctor.Id is read only when the caller
+        /// enumerates it, which is why Load checks the selection first. Any kind other than
+        /// Calendar, Clinic and Doctor gives the Friday holidays.
+        /// </summary>
+        private IEnumerable<HolidayDto> GetHolidays(HolidayTypes holidayType)
+        {
+            return holidayType switch
+            {
+                HolidayTypes.Calendar => allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Calendar),
+                HolidayTypes.Clinic => allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Clinic && a.Holiday.ClinicId == Clinic.Id),
+                HolidayTypes.Doctor => allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Doctor && a.Holiday.DoctorId == Doctor.Id),
+                _ => allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Friday),
+            };
+        }
+
+        /// <summary>
+        /// The clinic and doctor kinds need a selected clinic or doctor. Shows a warning and
+        /// returns false when the current kind lacks its selection. The other kinds always pass.
+        /// </summary>
+        private bool CheckSelection()
+        {
             if (holidayType == HolidayTypes.Clinic && Clinic == null)
             {
-                dialogService.ShowMessageDialog("هشدار", "کلینیک انتخاب نشده است");
-                return;
-
+                ShowWarning("کلینیک انتخاب نشده است");
+                return false;
             }
 
             if (holidayType == HolidayTypes.Doctor && Doctor == null)
             {
-                dialogService.ShowMessageDialog("هشدار", "پزشک انتخاب نشده است");
-                return;
-            }
-
-            Holidays.AddRange(GetHolidays(holidayType));
-        }
-
-        /// <summary>
-        /// Returns a deferred query, so Clinic.Id or Doctor.Id is read only when the caller
-        /// enumerates it, which is why Load checks for null first. Any kind outside the four cases
-        /// falls back to Friday holidays.
-        /// </summary>
-        private IEnumerable<HolidayDto> GetHolidays(HolidayTypes holidayType)
-        {
-            switch (holidayType)
-            {
-                case HolidayTypes.Friday:
-                    {
-                        return allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Friday);
-                    }
-                case HolidayTypes.Calendar:
-                    {
-                        return allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Calendar);
-                    }
-                case HolidayTypes.Clinic:
-                    {
-                        return allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Clinic && a.Holiday.ClinicId == Clinic.Id);
-                    }
-                case HolidayTypes.Doctor:
-                    {
-                        return allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Doctor && a.Holiday.DoctorId == Doctor.Id);
-
-                    }
-                default:
-                    {
-                        return allHolidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Friday);
-                    }
-            }
+                ShowWarning("پزشک انتخاب نشده است");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message under the warning title shared by every warning of this dialog.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            dialogService.ShowMessageDialog("هشدار", message);
         }
 
         /// <summary>
@@ -189,7 +193,7 @@
         {
             if (Holiday is null)
             {
-                dialogService.ShowMessageDialog("هشدار", "هیچ تاریخی انتخاب نشده است");
+                ShowWarning("هیچ تاریخی انتخاب نشده است");
                 return;
             }
 
@@ -203,15 +207,8 @@
 
         private async void AddHoliday()
         {
-            if (holidayType == HolidayTypes.Clinic && Clinic == null)
-            {
-                dialogService.ShowMessageDialog("هشدار", "کلینیک انتخاب نشده است");
-                return;
-            }
-
-            if (holidayType == HolidayTypes.Doctor && Doctor == null)
-            {
-                dialogService.ShowMessageDialog("هشدار", "پزشک انتخاب نشده است");
+            if (!CheckSelection())
+            {
                 return;
             }
 
@@ -227,7 +224,7 @@
             }
             catch (Exception)
             {
-                dialogService.ShowMessageDialog("هشدار", "فرمت تاریخ صحیح نیست");
+                ShowWarning("فرمت تاریخ صحیح نیست");
                 return;
             }
 
@@ -267,7 +264,7 @@
         {
             if (!ConstValues.User.IsSuperAdmin)
             {
-                dialogService.ShowMessageDialog("هشدار", "شما به این بخش دسترسی ندارید");
+                ShowWarning("شما به این بخش دسترسی ندارید");
                 // The close is queued on the dispatcher instead of being raised while the dialog
                 // is still opening. The loading below is skipped.
                 await Application.Current.Dispatcher.BeginInvoke(() =>
